The rule for which hotels belong to a brand, with "All" meaning every hotel, is written out separately everywhere the hotels page rebuilds its list: on appearing, on refresh, on a brand tap, on a search text change and when popup filters arrive. The copies differ in shape, and most allocate an empty list only to overwrite it. Any change to the rule has to be repeated five times without a slip. State the rule once and have every place rely on it. What the page lists, and when the loading indicator appears, must stay exactly as today.

The page has five places that turn a brand code into a list of hotels, and each spells the decision out by hand. Each compares the code with "All", passes fullHotelList through when it matches, and otherwise runs FindAll with an equality test on BrandCode. The rule is small, but it decides what every list on this page starts from, so five copies of it are five chances for them to drift apart.

The copies already look different although they mean the same thing. The handler for the "selectedFilters" message tests for "All" positively and puts the FindAll in the else branch; the others negate the test and do it the other way round. The brand tap works from bindingSender.BrandCode, while the rest use brandSelected. A reader has to compare them branch by branch to be sure there is no intended difference. All five also create a new List<GenericHotel> and then assign over it, which suggests the empty list matters when it never does.

I want one private method, HotelsOfBrand, that takes a brand code and returns the matching hotels. It belongs next to FilterHotelList, because the two are consecutive steps: first the brand narrows the full list, then the keyword filters narrow that result. Each call site then reads as that sequence and nothing more.

The obvious alternative is to have the method read brandSelected itself, since four of the five places use that field. I prefer a parameter because of the brand tap. That handler computes its list from the tapped button's code before it clears FullHotels_ListView.BindingContext. With a parameter the computation stays at that point and uses the same value, so if FindAll were to throw on a hotel with a null BrandCode, it would still throw before the displayed list is cleared. Reading the field would force me to think about when it is assigned relative to the call, and a refactor should not raise that question.

Another option is to fold the brand step into FilterHotelList, so that callers pass no list at all. That would give one method two jobs and change its signature, and it would mix the question of which brand applies with visibility and indicator handling. Keeping the brand step a plain function that returns a list, with no effect on the page, is the smaller move and the easier one to check.

The popup message handler needs the most care. Today it passes true for isFromPopup only when the brand is "All"; for a specific brand it calls FilterHotelList with the default of false. That asymmetry may or may not be what someone would choose today, but it controls whether the loading indicator shows, so I keep it. The handler makes a single call whose second argument is brandSelected.Equals("All"). The comment above it says that only the "All" case passes isFromPopup; since the argument is now always supplied, I reword it to say that only that case sets it.

Take a full list of three hotels with the codes "AA", "BB" and "AA". With brandSelected at "AA", the present refresh code fills filtered with the first and third hotels and hands over those two; HotelsOfBrand("AA") returns the same two in the same order, because it runs the same FindAll. With "All", the present code hands over fullHotelList itself with all three hotels, and the new method returns that same reference. In the popup handler, "AA" gives two hotels and false both before and after, and "All" gives three hotels and true.

Returning the full list rather than a copy for "All" is worth stating, because a caller that changed the result in place would damage the page's source data. The tap handler carries a comment saying exactly this, and the fact moves into the new method's summary, where it covers every caller. I do not switch to a defensive copy: that would alter what is bound to the list view and cost an allocation for no present need.

Awkward inputs behave as they do now. A null brand code fails on Equals in the same handlers as before. A code that no hotel carries gives an empty list from FindAll, which FilterHotelList receives just as it does today. The search handler depends on FilterHotelList having set BindingContext before it returns, which holds while isFromPopup is false; its call still leaves that argument at the default, so the check that follows it is unaffected.

A test should pin down three things: a specific code returns only its own hotels in their loaded order, "All" returns every hotel, and an unknown code returns an empty list. For the message handler it should also check that the indicator path runs for "All" and not for a named brand. Pages are constructed elsewhere with new Home.HotelsList() and no arguments, and since the method is private and the constructor keeps its shape, those calls go on working.

@@ -63,23 +63,14 @@
 
             // Filter choices reach the page through this message; this is the only place
             // searchFilters is replaced. The list is rebuilt from the current brand, and only the
-            // "All" case passes isFromPopup, so only there is the loading indicator shown.
+            // "All" case sets isFromPopup, so only there is the loading indicator shown.
             MessagingCenter.Subscribe<DALVEREXApp, List<BookingPreferences>>(Xamarin.Forms.Application.Current, "selectedFilters", async (sender, filters) =>
             {
                 searchFilters = filters;
                 // When the box was not already empty, clearing it raises SearchHotels_TextChanged,
                 // which rebuilds the list as well.
                 EntrySearch.Text = string.Empty;
-                if (brandSelected.Equals("All"))
-                {
-                    FilterHotelList(fullHotelList, true);
-                }
-                else
-                {
-                    var filtered = new List<GenericHotel>();
-                    filtered = fullHotelList.FindAll(hotel => hotel.BrandCode.Equals(brandSelected));
-                    FilterHotelList(filtered);
-                }
+                FilterHotelList(HotelsOfBrand(brandSelected), brandSelected.Equals("All"));
             });
 
             // Marks that no brand has been chosen, so the first OnAppearing selects a default one.
@@ -202,19 +193,7 @@
                     // Cleared before FilterHotelList assigns the new list.
                     FullHotels_ListView.BindingContext = null;
 
-                    // Any code other than "All" keeps only hotels whose BrandCode equals it.
-                    if (!brandSelected.Equals("All"))
-                    {
-                        var filtered = new List<GenericHotel>();
-                        filtered = fullHotelList.FindAll(hotel => hotel.BrandCode.Equals(brandSelected));
-                        FilterHotelList(filtered);
-                        
-                    }
-                    else
-                    {
-                        FilterHotelList(fullHotelList);
-                       
-                    }
+                    FilterHotelList(HotelsOfBrand(brandSelected));
 
                     base.OnAppearing();
                 }
@@ -327,16 +306,7 @@
                     }
                 }
 
-                var filtered = new List<GenericHotel>();
-                if (!bindingSender.BrandCode.Equals("All"))
-                {
-                    filtered = fullHotelList.FindAll(hotel => hotel.BrandCode.Equals(bindingSender.BrandCode));
-                }
-                else
-                {
-                    // "All" passes fullHotelList itself rather than a filtered copy.
-                    filtered = fullHotelList;
-                }
+                var filtered = HotelsOfBrand(bindingSender.BrandCode);
 
                 FullHotels_ListView.BindingContext = null;
 
@@ -417,16 +387,7 @@
 
                     FullHotels_ListView.BindingContext = null;
 
-                    if (!brandSelected.Equals("All"))
-                    {
-                        var filtered = new List<GenericHotel>();
-                        filtered = fullHotelList.FindAll(hotel => hotel.BrandCode.Equals(brandSelected));
-                        FilterHotelList(filtered);
-                    }
-                    else
-                    {
-                        FilterHotelList(fullHotelList);
-                    }
+                    FilterHotelList(HotelsOfBrand(brandSelected));
 
                     base.OnAppearing();
             }
@@ -458,16 +419,7 @@
                 // FilterHotelList sets BindingContext before returning when isFromPopup is false,
                 // because its only await is on the popup path, so the check below sees the new
                 // list.
-                if (!brandSelected.Equals("All"))
-                {
-                    var filtered = new List<GenericHotel>();
-                    filtered = fullHotelList.FindAll(hotel => hotel.BrandCode.Equals(brandSelected));
-                    FilterHotelList(filtered);
-                }
-                else
-                {
-                    FilterHotelList(fullHotelList);
-                }
+                FilterHotelList(HotelsOfBrand(brandSelected));
 
                 if (FullHotels_ListView.BindingContext is List<GenericHotel> && ((List<GenericHotel>)FullHotels_ListView.BindingContext).Count > 0)
                 {
@@ -549,6 +501,17 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the hotels whose BrandCode equals brandCode; "All" returns fullHotelList itself
+        /// rather than a filtered copy.
+        /// </summary>
+        private List<GenericHotel> HotelsOfBrand(string brandCode)
+        {
+            return brandCode.Equals("All")
+                ? fullHotelList
+                : fullHotelList.FindAll(hotel => hotel.BrandCode.Equals(brandCode));
         }
 
         /// <summary>
